A catalog tab page always shows its tree without the root, without check boxes and in the default selection mode. Whatever the caller set on the tree view beforehand is silently overwritten when the page is created, and the page offers no way to ask for anything else. Callers should be able to choose these three display settings when they create a page, and to read and change them on the page later. The host should also be told when one of them changes, so it can bring its selection up to date. Pages created as they are today must look and behave the same.

The page receives a ready CatalogStructureView from its caller and hands it to InitializeComponent, which writes a fixed set of values into it. Among them are SelectionMode set to the default of StructureViewSelectionMode, ShowCheckBoxes set to false and ShowRoot set to false. These are not layout details like Location or Size. They decide what the user sees in the tree and how items can be picked, and today the page alone decides them.

The awkward part is that the view comes from outside. A caller can reasonably set ShowRoot to true on its view before building the page, and nothing in the constructor's signature warns that this is lost. For that input the present lines leave ShowRoot at false, because the assignment in InitializeComponent runs unconditionally. The same happens to a view prepared with ShowCheckBoxes set to true. The caller gets neither an exception nor a hint.

There is a way round it today: keep a reference to the view and set the values again once the page exists. I do not like relying on that. By then the page has attached its SelectedObjectChanged handler, so any selection change the view raises while it rearranges itself is passed on as if the user had made it. It also makes every caller know which values the page overwrites. The property region of the page is empty, which is the natural home for these settings.

The simplest idea would be to drop the three assignments and respect whatever the view carries. That would change existing pages. The filter form builds its pages with the single view argument, and I do not know that every view it passes already has the root hidden. If one arrives with ShowRoot at true, the form would suddenly show a root node. The assignments have to stay, and only the values they write should become selectable.

So I keep the one-argument constructor and let it chain to a second one that also takes showRoot, showCheckBoxes and selectionMode. The short form passes false, false and the default selection mode, exactly the values written now. I prefer an overload to optional parameters on the existing constructor, because code already compiled against the one-argument signature keeps finding it, and a call with only a view still reads the same in source.

The order inside the longer constructor matters. The three fields have to be filled before InitializeComponent runs, since that method now reads them when it configures the view. If they were filled afterwards, the view would receive false, false and the default mode while the page reported something else. Both steps come before the event subscriptions, so the initial settings still reach the view before the page listens to it. I leave a short comment there, because the dependency is easy to break by tidying.

Two inputs show the effect. With new CatalogTreeTabPage(view), the view ends up with ShowRoot false and ShowCheckBoxes false, both under the present lines and under the new ones, whatever it held before. With new CatalogTreeTabPage(view, true, false, default(StructureViewSelectionMode)), which does not compile today, the view ends up with ShowRoot true and ShowCheckBoxes false, and the page's own ShowRoot property reads true straight away.

Choosing at creation covers most needs, but a host that offers a menu item for showing the root would still have to reach past the page to the view. That is why the settings are also writable properties: ShowRoot, ShowCheckBoxes and SelectionMode. Each one stores the new value, passes it to the view and then announces the change. The names match the members of the view they control, so nobody has to learn a second vocabulary for the same thing.

I store the value in the page before passing it to the view. If the view reacts to the new setting by raising an event of its own, a handler that asks the page for ShowRoot during that event should get the new value and not the old one. Assigning a value the page already has returns early, so a host that copies a menu state into the page repeatedly triggers neither work in the tree nor a notification.

Keeping the values in the page has one consequence worth stating. If someone holds on to the view and changes ShowRoot there directly, the page still reports what it last applied, and assigning that same value through the page does nothing. I accept this. The page already imposes these settings on the view at construction, so it is the right owner for them, and callers that want them changed now have a proper place to do it.

The notification is a plain event, DisplayOptionsChanged, with a protected virtual OnDisplayOptionsChanged, in the same shape as the page's other events. One event for all three settings is enough, because the host's reaction is likely the same each time: look at the tree again and perhaps select the first item. It carries no data, since the current values can be read from the page. Three separate events would triple the surface for little gain. Construction raises nothing, as no one can have subscribed yet.

Showing or hiding the root on a live tree probably makes the view rebuild its nodes, and whether it keeps the current selection still has to be checked in CatalogStructureView. I do not try to restore a selection inside the setter. The page cannot tell whether the host wants the previous item, the first item or nothing, and a silent reselection would reach the host through SelectedObjectChanged as one more change. The new event comes after the view has been updated, so the host can decide at that moment.

The properties carry DesignerSerializationVisibility.Hidden. The page needs a view passed to its constructor, so it is created in code, and a form designer has no reason to write these settings into generated code. The attribute lives in System.ComponentModel, the namespace IContainer comes from, so I expect no new import. Check boxes are only displayed by this change. Reading which items are checked stays a matter for the view, which the caller supplied and can still consult.

A test should first pin the compatible path: pass a view with ShowRoot and ShowCheckBoxes both true to the one-argument constructor and expect both to be false afterwards. Next, the longer constructor with true for both should leave both true on the view and on the page. Finally, setting ShowRoot from false to true should update the view and raise DisplayOptionsChanged once, with the new value already readable in the handler, and setting true again should raise nothing. The same pair of assignments is worth repeating for ShowCheckBoxes and SelectionMode, since each setter is written separately.

@@ -10,13 +10,40 @@
 
     public class CatalogTreeTabPage : TabPage
     {
+        #region フィールド
+
+        private bool showRoot;
+
+        private bool showCheckBoxes;
+
+        private StructureViewSelectionMode selectionMode;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CatalogTreeTabPage"/> class.
         /// </summary>
         public CatalogTreeTabPage(CatalogStructureView structureView)
-        {
+            : this(structureView, false, false, default(StructureViewSelectionMode))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CatalogTreeTabPage"/> class.
+        /// </summary>
+        /// <param name="structureView">ページに表示するツリー</param>
+        /// <param name="showRoot">ルートを表示する場合は true</param>
+        /// <param name="showCheckBoxes">チェックボックスを表示する場合は true</param>
+        /// <param name="selectionMode">ツリーの選択モード</param>
+        public CatalogTreeTabPage(CatalogStructureView structureView, bool showRoot, bool showCheckBoxes, StructureViewSelectionMode selectionMode)
+        {
+            // InitializeComponent が参照するため、先に設定する必要があります。
+            this.showRoot = showRoot;
+            this.showCheckBoxes = showCheckBoxes;
+            this.selectionMode = selectionMode;
+
             this.InitializeComponent(structureView);
 
             // 必要な場合は初期化処理をInitializeComponent 呼び出しの後に追加してください。
@@ -44,10 +71,75 @@
         /// </summary>
         public event EventHandler<TreeRefreshStateChangedEventArgs> TreeRefreshStateChanged;
 
+        /// <summary>
+        /// ツリーの表示設定が変更され、ツリーに適用された後に発生するイベントです。
+        /// </summary>
+        public event EventHandler DisplayOptionsChanged;
+
         #endregion
 
         #region プロパティ
 
+        /// <summary>
+        /// ツリーのルートを表示するかどうかを取得または設定します。
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowRoot
+        {
+            get { return this.showRoot; }
+            set
+            {
+                if (this.showRoot == value)
+                {
+                    return;
+                }
+
+                this.showRoot = value;
+                this.catalogStructureView1.ShowRoot = value;
+                this.OnDisplayOptionsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ツリーにチェックボックスを表示するかどうかを取得または設定します。
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCheckBoxes
+        {
+            get { return this.showCheckBoxes; }
+            set
+            {
+                if (this.showCheckBoxes == value)
+                {
+                    return;
+                }
+
+                this.showCheckBoxes = value;
+                this.catalogStructureView1.ShowCheckBoxes = value;
+                this.OnDisplayOptionsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ツリーの選択モードを取得または設定します。
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StructureViewSelectionMode SelectionMode
+        {
+            get { return this.selectionMode; }
+            set
+            {
+                if (this.selectionMode == value)
+                {
+                    return;
+                }
+
+                this.selectionMode = value;
+                this.catalogStructureView1.SelectionMode = value;
+                this.OnDisplayOptionsChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region パブリックメソッド
@@ -69,6 +161,11 @@
         #endregion
 
         #region プロテクトメソッド
+
+        protected virtual void OnDisplayOptionsChanged(EventArgs e)
+        {
+            this.DisplayOptionsChanged?.Invoke(this, e);
+        }
 
         protected virtual void OnTreeRefreshStateChanged(TreeRefreshStateChangedEventArgs e)
         {
@@ -181,9 +278,9 @@
             this.catalogStructureView1.ContextMenuName = null;
             this.catalogStructureView1.Location = new System.Drawing.Point(0, 0);
             this.catalogStructureView1.Name = "catalogStructureView1";
-            this.catalogStructureView1.SelectionMode = default(Syritia.ObjectStoreUI.StructureProvider.StructureViewSelectionMode);
-            this.catalogStructureView1.ShowCheckBoxes = false;
-            this.catalogStructureView1.ShowRoot = false;
+            this.catalogStructureView1.SelectionMode = this.selectionMode;
+            this.catalogStructureView1.ShowCheckBoxes = this.showCheckBoxes;
+            this.catalogStructureView1.ShowRoot = this.showRoot;
             this.catalogStructureView1.Size = new System.Drawing.Size(319, 261);
             this.catalogStructureView1.TabIndex = 0;
             //
